The byte helpers fail badly on bad input. Hex text with an odd number of characters, or with a space, line break or letter past F, ends in a bare IndexOutOfRangeException that says nothing about the problem. The characters ':' to '@' are silently read as zero, so malformed text can produce wrong bytes without any error. Bad offsets or lengths passed to the copy, hex-dump and compare helpers also surface as low-level index or overflow errors. Each of these cases should fail with a clear, specific exception that names the offending argument, character or range.

FromHex allocates hex.Length / 2 bytes and then walks the string two characters at a time. It looks each upper-cased character up in hexValues by its distance from '0'. That table has 23 entries and covers '0' through 'F'. The seven slots for ':' to '@' hold zeros, so those characters decode as 0 without complaint. A space (distance -16), a line break, or 'G'/'g' (distance 23) falls outside the table and throws IndexOutOfRangeException. With an odd length the loop still enters its last pair, and hex[i + 1] runs off the end of the string. The Russian comment above the table promises that whitespace is reported as an error and other invalid codes are skipped. The code does neither: it crashes on some characters and quietly accepts others.

The clearest fix is to drop the table and decode each digit with explicit range checks. The helper returns c - '0' for digits and c - 'A' + 10 for letters, and throws FormatException for anything else. The message gives the character as the caller wrote it and its position. An up-front length check turns the odd-length case into a FormatException as well. I considered growing the table to cover the full ASCII range with a sentinel for invalid entries. That keeps an opaque lookup, still needs a separate bounds check for characters outside the table, and gains nothing over two comparisons. FormatException suits here because the problem is the content of the string, not an argument out of range. It is also what the framework's own parsers throw for malformed numeric text.

Some examples. For "1f", both old and new code return { 0x1F }, since lower case is still upper-cased before the check. For "1:", the old code returns { 0x10 } and the new code throws "Invalid hex character ':' at position 1.". For "abc", the old code throws IndexOutOfRangeException when it reads hex[3]. The new code throws "Hex string has odd length 3; expected two digits per byte." before it allocates anything. For "0G" and "0 ", the old code throws index errors from the table, and the new code reports 'G' or ' ' at position 1. The ':'..'@' case is the one behaviour change a caller could notice on input that used to "work". That input was never valid hex, so rejecting it is the point. The stale Russian comment goes, and the loop comment now says the high nibble comes first and lower case is accepted.

ToHex clamps len to what remains after offset, and an offset past the end gives an empty string, as its comment says. A negative offset slips through. For five bytes and offset -2, len becomes 7 and bytes[-2] throws IndexOutOfRangeException. I reject a negative offset with ArgumentOutOfRangeException naming "offset" and keep the past-the-end behaviour exactly, so the existing comment stays true.

SubBytes hands offset and len straight to Buffer.BlockCopy. A negative len other than -1 reaches new byte[len] and throws OverflowException. An offset or length beyond the array makes BlockCopy throw a generic ArgumentException that does not say which value is wrong. I check offset against 0 and src.Length before the -1 default is resolved. After it is resolved, I check that len is non-negative and fits in src.Length - offset. The message states the requested length, the offset and the array size. ArgumentOutOfRangeException derives from ArgumentException, so any caller already catching the BlockCopy failure still catches it. The -1 default and every valid call behave as before. Offset equal to src.Length with len -1 still yields an empty array.

Compare returns false for null arrays or differing lengths, and that stays as it is. When the lengths match but offset1 puts the range outside a1, the loop indexes past a1 and throws IndexOutOfRangeException. I add a check after the length comparison that throws ArgumentOutOfRangeException for "offset1" and describes the range. It only applies when len1 > 0, so a zero-length comparison still returns true whatever the offset, as it does today. Placing it after the length test keeps every mismatched-length call returning false.

One subtle consequence in Compare needs stating. Take a1 = { 1, 2 }, offset1 = 1 and a2 = { 9, 9 }. Today this returns false because the first byte already differs, before index 2 is reached. With the check it throws, because the range runs past a1 whatever the contents. I think that is right, since the result used to depend on data beyond the caller's mistake. I update the summary to say the method throws in that situation, so the documentation does not claim it only ever returns true or false.

I keep the exception style consistent across the helpers. The argument name is given as a string literal, the actual value is passed where ArgumentOutOfRangeException accepts it, and the messages are built by concatenation rather than interpolation, to stay within what the file already uses. I add no new imports, since FormatException and ArgumentOutOfRangeException live in System. The namespace and public signatures are unchanged.

Tests should cover several cases. FromHex("1f") and FromHex("1F") both return { 0x1F }. Odd-length input throws FormatException. Each of ':', ' ', 'G' and '\n' throws FormatException with the right position. ToHex with a negative offset throws, while an offset past the end still returns "". SubBytes with len -1, with too large a len, and with a negative offset each give the expected result or ArgumentOutOfRangeException. Compare with matching lengths and an out-of-range offset throws, while a zero-length comparison and a mismatched-length comparison still return true and false respectively.

@@ -14,6 +14,8 @@
         {
             // A negative or too-large len is clamped to the bytes left after offset, so 5 bytes
             // with offset 2 give len 3, and an offset past the end gives an empty string.
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must not be negative.");
             if (len < 0 || len > bytes.Length - offset)
                 len = Math.Max(0, bytes.Length - offset);
 
@@ -34,29 +36,45 @@
 
         public static byte[] FromHex(string hex)
         {
+            // Every byte takes two characters, so an odd length means a digit is missing.
+            if (hex.Length % 2 != 0)
+                throw new FormatException("Hex string has odd length " + hex.Length + "; expected two digits per byte.");
+
             byte[] res = new byte[hex.Length / 2];
 
-            // В шестн. строке могут быть символы <пробел>, <перевод строки> , быть может другие.
-            // Сигнализируем об ошибке. Остальные варианты - просто пропускаем invalid коды.
-            var hexValues = new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, 0, 0, 0, 0, 0, 0, 0xA, 0xB, 0xC, 0xD, 0xE, 0xF };
             int resPos = 0;
             for (var i = 0; i < hex.Length; i += 2)
             {
-                // The upper-cased character indexes the table by its distance from '0'. Digits
-                // give 0 to 9, 'A' to 'F' give 10 to 15, and ':' to '@' give 0, so "1f" becomes
-                // 0x1F.
-                res[resPos] = (byte) (hexValues[Char.ToUpper(hex[i]) - '0'] << 4 | hexValues[Char.ToUpper(hex[i + 1]) - '0']);
+                // The high nibble comes first, so "1f" becomes 0x1F. Lower-case digits are accepted.
+                res[resPos] = (byte) (HexDigit(hex, i) << 4 | HexDigit(hex, i + 1));
                 resPos++;
             }
 
             return res;
         }
 
+        private static int HexDigit(string hex, int pos)
+        {
+            var c = Char.ToUpper(hex[pos]);
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            // Spaces, line breaks and any other non-hex character are rejected rather than read as 0.
+            throw new FormatException("Invalid hex character '" + hex[pos] + "' at position " + pos + ".");
+        }
+
         public static byte[] SubBytes(this byte[] src, int offset, int len = -1)
         {
+            if (offset < 0 || offset > src.Length)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Offset must lie between 0 and the source length " + src.Length + ".");
             // A len of -1 copies from offset to the end of src.
             if (len == -1)
                 len = src.Length - offset;
+            if (len < 0 || len > src.Length - offset)
+                throw new ArgumentOutOfRangeException("len", len,
+                    "Cannot copy " + len + " bytes from offset " + offset + " of a " + src.Length + "-byte array.");
 
             var result = new byte[len];
             Buffer.BlockCopy(src, offset, result, 0, len);
@@ -65,7 +83,8 @@
 
         /// <summary>
         /// Returns true only when both arrays are non-null and the len1 bytes of a1 starting at
-        /// offset1 equal all of a2.
+        /// offset1 equal all of a2. Throws ArgumentOutOfRangeException when the lengths match but
+        /// that range runs outside a1.
         /// </summary>
         public static bool Compare(byte[] a1, int offset1, int len1, byte[] a2)
         {
@@ -74,6 +93,10 @@
             var len2 = a2.Length;
             if (len1 != len2)
                 return false;
+            // Equal lengths but a range that runs outside a1 is a caller error, not a mismatch.
+            if (len1 > 0 && (offset1 < 0 || offset1 > a1.Length - len1))
+                throw new ArgumentOutOfRangeException("offset1", offset1,
+                    "Range of " + len1 + " bytes at offset " + offset1 + " lies outside a1 of length " + a1.Length + ".");
             for (var i = 0; i < len1; i++)
             {
                 if (a1[i + offset1] != a2[i])
